A nested node can define a computation or a referencable state under a name that an ancestor already uses. The merged results then always hold the ancestor's entry, so the nested definition cannot be reached through them. Translations have no merged result at all, although they are documented as inherited from parents. Callers should be able to ask for merged computations and referencable states in which the definition closest to the node wins, and to get merged translations that follow the same rule. Existing calls must keep returning exactly what they return today.

A node's prerequisites are kept per node, and the static Get methods combine them along the parent chain. For computations and referencable states the combination starts with the ancestors: the recursive call on ParentNode fills dResult first, and the node's own entries are added only when the key is not there yet. The ContainsKey check followed by continue is therefore what decides a name clash, and it always decides for the ancestor.

That is a defensible rule for some uses, but it is the only one on offer. If a nested state redefines a name on purpose, the merged dictionary silently drops its version. The caller gets a valid-looking object belonging to a node further up and has no sign that a closer definition exists.

The rest of the program already shows the other expectation. A lookup of a computation by name reads currentStateNode.Prerequisites.Computations directly, so it meets the node's own entry first, while a health card calls GetComputations on itself and gets the merged view. With a repeated name those two paths can end up with different objects.

Take a card that defines the computation Uptime as A, and below it a state that defines Uptime as B and Load as C. Today GetComputations for the state first receives Uptime = A from the card, skips the state's Uptime because the key exists, and adds Load. The result is Uptime = A and Load = C, and B appears nowhere.

Translations have a different gap. The comment on the property says they are inherited from parents, yet the dictionary is a plain per-node property, and no method merges it. A caller who wants everything that applies to a nested node has to walk the parents and settle clashes alone. The by-name lookup starts at the node's own Translations, so a merged result should also favour the closest node.

I do not want to simply reverse the rule for computations and referencable states. Existing callers iterate or query those results, and a changed winner would change what a card evaluates or shows without anyone asking for it. The present order has to stay the default, and the other rule has to be something a caller requests.

For the request I prefer a small enum to a boolean. A call such as GetComputations(node, true) says nothing at the call site, whereas eMergePrecedence.NearestWins reads as the rule it selects. I nest it in the class because it has no meaning apart from these merges. OutermostWins is the first member and also the default argument, so a call with only a node keeps its current meaning.

Inside the loops one condition is enough. The skip applies only when the precedence is OutermostWins and the key is already present; otherwise the entry is written through the indexer. In the default mode the indexer only ever sees keys that are absent, so it behaves just as Add does there. In the other mode it replaces the ancestor's value with the closer one.

The alternative is to collect the node's own entries first and then fill in from the ancestors. That gives the same winners but needs two differently ordered paths in each method. Keeping the ancestors-first recursion and overwriting on the way back down leaves a single path, and the existing remark about nodes that are not IStateNode stays true for both settings.

The detail that is easy to miss is the recursive call: it has to pass the precedence on. Suppose the outermost node defines Uptime as A, the card defines it as B, and the state does not define it. If the recursion fell back to the default, the card level would keep A and the state would return A even though NearestWins was requested. With the argument forwarded, the card overwrites A with B and the state inherits B.

For the first example the new code gives Uptime = A and Load = C when no precedence is passed, as now. With NearestWins it gives Uptime = B and Load = C. When no name repeats, both settings contain the same entries, so the option matters only where there is a real clash. Referencable states behave in the same way, since their loop has the same shape.

GetTranslations gets no option. There is no earlier behaviour to protect, and a second rule without a known need would only be one more thing to choose wrongly. It returns an empty dictionary for a null node, recurses to the parent, and then lets the node's own translations overwrite. Its failure handling logs the exception and returns what has been collected, which leaves the inherited entries in place if reading the node's own ones fails. Each call builds a new dictionary, so a caller can alter the result without touching any node.

The documentation has to carry the distinction, because the Get methods do not share one default. The class summary should name which ones favour the closest node and which ones let the caller choose, and the comment on Translations should point to the merged method. On compatibility, the optional parameter keeps ordinary calls compiling, but a separately built assembly would need a rebuild, and a use of either method as a delegate would need a lambda. The calls I know of are direct ones, so I expect neither to matter, though a search for delegate uses is still worthwhile.

Tests should use a three-level chain with a repeated name. They should pin down that the default returns the outermost entry, that NearestWins returns the closest one, and that a name defined only at the outer two levels resolves to the middle one. A node that is not an IStateNode in the middle of the chain should pass ancestors through in both settings. For translations, a null node, an inherited name and an overridden name cover the rule. Whether the configuration loader accepts repeated names across levels still has to be checked, but the merge should be right in either case.

@@ -8,10 +8,27 @@
 {
 	/// <summary>
 	/// Holds what a health-card state node makes available to nested nodes. The static Get methods
-	/// merge these values along the chain of parent nodes.
+	/// merge these values along the chain of parent nodes. If a name is defined more than once,
+	/// GetNamedParameters and GetTranslations return the entry of the nearest node, while
+	/// GetComputations and GetReferencableStates let the caller choose.
 	/// </summary>
 	public class cHealthCardPrerequisites
 	{
+		/// <summary>
+		/// Decides which entry is kept if a node and one of its ancestors define the same name.
+		/// </summary>
+		public enum eMergePrecedence
+		{
+			/// <summary>
+			/// The entry of the outermost ancestor is kept, nested nodes can only add new names.
+			/// </summary>
+			OutermostWins,
+
+			/// <summary>
+			/// The entry closest to the requested node is kept, nested nodes can override names.
+			/// </summary>
+			NearestWins
+		}
 
 		/// <summary>
 		/// Parent xml configuration node - usually the current health state = transition which owns this prerequisites
@@ -37,7 +54,8 @@
 		} = new Dictionary<string, cHealthCardComputationBase>();
 
 		/// <summary>
-		/// Translations assigned to the owner - inherited from parents
+		/// Translations assigned to the owner - use GetTranslations to include those inherited
+		/// from parents
 		/// </summary>
 		public Dictionary<string, ITranslatorObject> Translations
 		{
@@ -61,8 +79,11 @@
 		/// Resolves all computations from current and all parent nodes.
 		/// </summary>
 		/// <param name="CurrentStateNode"></param>
-		/// <returns></returns>
-		public static Dictionary<string, cHealthCardComputationBase> GetComputations(IXmlConfigNode CurrentStateNode)
+		/// <param name="Precedence">Entry to keep if a name is defined by more than one node. By default
+		/// the outermost definition is kept.</param>
+		/// <returns></returns>
+		public static Dictionary<string, cHealthCardComputationBase> GetComputations(IXmlConfigNode CurrentStateNode,
+			eMergePrecedence Precedence = eMergePrecedence.OutermostWins)
 		{
 			Dictionary<string, cHealthCardComputationBase> dResult = new Dictionary<string, cHealthCardComputationBase>();
 
@@ -72,80 +93,120 @@
 
 				// Recursion stops at a null parent. Nodes that are not IStateNode add nothing but
 				// still pass on their ancestors' entries.
-				dResult = GetComputations(CurrentStateNode.ParentNode);
+				dResult = GetComputations(CurrentStateNode.ParentNode, Precedence);
 
 				if (CurrentStateNode is IStateNode _CurrentState)
 				{
 					foreach (var c in _CurrentState.Prerequisites.Computations)
+					{
+						// dResult holds the ancestors' entries here, so writing a known key overrides them.
+						if (Precedence == eMergePrecedence.OutermostWins && dResult.ContainsKey(c.Key)) continue;
+						dResult[c.Key] = c.Value;
+					}
+					
+				}
+			}
+			catch (Exception exc)
+			{
+				cLogManager.LogException(exc);
+			}
+
+			return dResult;
+		}
+
+		/// <summary>
+		/// Resolves all referencable states from current and all parent nodes.
+		/// </summary>
+		/// <param name="CurrentStateNode"></param>
+		/// <param name="Precedence">Entry to keep if a name is defined by more than one node. By default
+		/// the outermost definition is kept.</param>
+		/// <returns></returns>
+		public static Dictionary<string, cHealthCardStateBase> GetReferencableStates(IXmlConfigNode CurrentStateNode,
+			eMergePrecedence Precedence = eMergePrecedence.OutermostWins)
+		{
+			Dictionary<string, cHealthCardStateBase> dResult = new Dictionary<string, cHealthCardStateBase>();
+
+			try
+			{
+				if (CurrentStateNode == null) return dResult;
+
+				dResult = GetReferencableStates(CurrentStateNode.ParentNode, Precedence);
+
+				if (CurrentStateNode is IStateNode _CurrentState)
+				{
+					foreach (var c in _CurrentState.Prerequisites.ReferencableStates)
+					{
+						// dResult holds the ancestors' entries here, so writing a known key overrides them.
+						if (Precedence == eMergePrecedence.OutermostWins && dResult.ContainsKey(c.Key)) continue;
+						dResult[c.Key] = c.Value;
+					}				
+				}
+			}
+			catch (Exception exc)
+			{
+				cLogManager.LogException(exc);
+			}
+
+			return dResult;
+		}
+
+		/// <summary>
+		/// Resolves all translations from current and all parent nodes. If a name is defined by more
+		/// than one node, the entry of the nearest node is returned.
+		/// </summary>
+		/// <param name="CurrentStateNode"></param>
+		/// <returns></returns>
+		public static Dictionary<string, ITranslatorObject> GetTranslations(IXmlConfigNode CurrentStateNode)
+		{
+			Dictionary<string, ITranslatorObject> dResult = new Dictionary<string, ITranslatorObject>();
+
+			try
+			{
+				if (CurrentStateNode == null) return dResult;
+
+				// Nodes that are not IStateNode add nothing but still pass on their ancestors' entries.
+				dResult = GetTranslations(CurrentStateNode.ParentNode);
+
+				if (CurrentStateNode is IStateNode _CurrentState)
+				{
+					// The node's own entries override those of its ancestors.
+					foreach (var c in _CurrentState.Prerequisites.Translations)
+					{
+						dResult[c.Key] = c.Value;
+					}
+				}
+			}
+			catch (Exception exc)
+			{
+				cLogManager.LogException(exc);
+			}
+
+			return dResult;
+		}
+
+		/// <summary>
+		/// Resolves all named parameters from current and all parent nodes. If a name is defined by
+		/// more than one node, the entry of the nearest node is returned.
+		/// </summary>
+		/// <param name="CurrentStateNode"></param>
+		/// <returns></returns>
+		public static Dictionary<string, cHealthCardNamedParameter> GetNamedParameters(IXmlConfigNode CurrentStateNode)
+		{
+			Dictionary<string, cHealthCardNamedParameter> dResult = new Dictionary<string, cHealthCardNamedParameter>();
+
+			try
+			{
+				if (CurrentStateNode == null) return dResult;
+
+				// Nodes that are not IStateNode add nothing but still pass on their ancestors'
+				// entries; the node's own entries win over its ancestors'.
+				if (CurrentStateNode is IStateNode _CurrentState)
+				{
+					foreach (var c in _CurrentState.Prerequisites.NamedParameters)
 					{
 						if (dResult.ContainsKey(c.Key)) continue;
 						dResult.Add(c.Key, c.Value);
 					}
-					
-				}
-			}
-			catch (Exception exc)
-			{
-				cLogManager.LogException(exc);
-			}
-
-			return dResult;
-		}
-
-		/// <summary>
-		/// Resolves all referencable states from current and all parent nodes.
-		/// </summary>
-		/// <param name="CurrentStateNode"></param>
-		/// <returns></returns>
-		public static Dictionary<string, cHealthCardStateBase> GetReferencableStates(IXmlConfigNode CurrentStateNode)
-		{
-			Dictionary<string, cHealthCardStateBase> dResult = new Dictionary<string, cHealthCardStateBase>();
-
-			try
-			{
-				if (CurrentStateNode == null) return dResult;
-
-				dResult = GetReferencableStates(CurrentStateNode.ParentNode);
-
-				if (CurrentStateNode is IStateNode _CurrentState)
-				{
-					foreach (var c in _CurrentState.Prerequisites.ReferencableStates)
-					{
-						if (dResult.ContainsKey(c.Key)) continue;
-						dResult.Add(c.Key, c.Value);
-					}				
-				}
-			}
-			catch (Exception exc)
-			{
-				cLogManager.LogException(exc);
-			}
-
-			return dResult;
-		}
-
-		/// <summary>
-		/// Resolves all named parameters from current and all parent nodes.
-		/// </summary>
-		/// <param name="CurrentStateNode"></param>
-		/// <returns></returns>
-		public static Dictionary<string, cHealthCardNamedParameter> GetNamedParameters(IXmlConfigNode CurrentStateNode)
-		{
-			Dictionary<string, cHealthCardNamedParameter> dResult = new Dictionary<string, cHealthCardNamedParameter>();
-
-			try
-			{
-				if (CurrentStateNode == null) return dResult;
-
-				// Nodes that are not IStateNode add nothing but still pass on their ancestors'
-				// entries; the node's own entries win over its ancestors'.
-				if (CurrentStateNode is IStateNode _CurrentState)
-				{
-					foreach (var c in _CurrentState.Prerequisites.NamedParameters)
-					{
-						if (dResult.ContainsKey(c.Key)) continue;
-						dResult.Add(c.Key, c.Value);
-					}
 				}
 				foreach (var c in GetNamedParameters(CurrentStateNode.ParentNode))
 				{
